Most signal-processing settings of a CTxM device can be written one at a time but not read back one at a time. This affects averaging mode, smart averaging threshold, hold time, threshold and hysteresis, ambient source and fixed ambient temperature, transmission radiation, object transmission, temperature model, and ex-barrier mode and custom value. A caller that wants a fresh value must trust the local copy, which is stale if the device was changed elsewhere. Each of these should be readable individually, refreshing the local copy. The temperature model should come back as a model number and a separate old-imaging flag. Existing writes must behave as before.

The setters in the signal-processing part all have one shape. SetHoldTime, for instance, hands the base Set the command, the new value, the cached ctxMConfiguration.HoldTime, the force flag and a callback that stores the result. What is missing beside it is the opposite direction. Someone who wants to know the hold time the device uses right now has only ctxMConfiguration.HoldTime, and that is whatever was last stored there.

The gap matters because the cache is also an input to the write. An unforced SetHoldTime passes the cached value along, and the base class probably uses it to decide whether anything needs sending. Suppose the cache holds 1.0 and the device has since been set to 2.5 by other means. With the present lines the configuration still says 1.0, and SetHoldTime(1.0) probably sends nothing, because the request appears to be satisfied already. With GetHoldTime called first, the callback puts 2.5 into ctxMConfiguration.HoldTime, so the same SetHoldTime(1.0) then compares against 2.5 and should go out.

The measurement setup page already writes the ambient source and the fixed ambient temperature through this class, both without force, so it is exactly the kind of caller that benefits from refreshing single values before it fills its controls. I leave that page alone. The new reads only give it the means, and nothing it calls today changes.

For the ordinary settings I use the base Get with the command, the cached value and a store callback, and I take command and field from the matching setter. GetAverageMode pairs CTxMCommands.AverageMode with AveragingMode, just as SetAverageMode does, and GetAmbientTemperatureFix pairs its command with FixedAmbientTemperature. The field names do not always follow the command names, so copying the pair from the setter matters more than deriving it from the method name. A getter that stored into the wrong field would quietly corrupt the configuration.

I consider a single method that refreshes all of these values in one go, and decide against it. It would cost a whole series of exchanges when a caller wants one number, and it would not fit a class whose methods are built around one setting each. Calling Read directly is another possibility, but then every method would have to store the value itself, and the cached value would play no part. Get with a callback keeps the configuration current as a side effect of asking.

The temperature model is the one setting that cannot simply be mirrored. SetTempModel packs two arguments into one byte with model | 0x80 when makeoldimagingTemp is set, so the cached tempModel is not the number the caller passed. Calling SetTempModel(3, true) gives 0x83, which is 131. Anyone looking at ctxMConfiguration.tempModel today finds 131 and has to know about the bit. GetTempModel takes it apart: 131 & 0x7F is 3, which it returns, and 131 & 0x80 is non-zero, so the out parameter is true. For SetTempModel(3, false) the byte is 3, and the result is 3 with the flag false.

I return the number and hand out the flag through an out parameter, so that both come from one exchange. Two separate methods would each ask the device, and a change between the two calls could produce a pair that never existed together. The cache keeps the packed byte, because the callback stores the value as it arrives; only the returned parts are unpacked. That leaves the field in the same form SetTempModel writes, so the configuration does not end up with two meanings for one value.

The unpacking is only as good as the packing. A model number of 128 or more runs into the flag bit on the write side: SetTempModel(200, false) produces 0xC8, and the getter reports that as model 72 with the flag set. I do not add a range check to the setter, since that would change what existing calls do, and the comment above the packing already says the bit has to remain separate from the model number.

What happens when the device does not answer is decided in the base class. Since Get receives the cached value, it probably falls back to it, in which case a caller cannot tell a fresh reading from an old one. That still has to be checked, but it would be the same for every method that goes through Get, so the new ones should not invent their own rule. No setter signature, default or force behaviour changes, and SetTempModel still passes true as its force argument.

A test should use a communicator that returns a value different from the cached one, call each getter, and check both the result and the configuration field it lands in. That catches a mismatched command and field, which is the likeliest mistake here. For the temperature model I would pin down 0x83 giving 3 and true, 0x03 giving 3 and false, and tempModel still holding the full byte afterwards.

@@ -249,6 +249,16 @@
             return Set(DeviceCommands.AverageTime, seconds, ctxMConfiguration.AveragingTime, force, v => ctxMConfiguration.AveragingTime = v);
         }
 
+        public AverageMode GetAverageMode()
+        {
+            return Get(CTxMCommands.AverageMode, ctxMConfiguration.AveragingMode, v => ctxMConfiguration.AveragingMode = v);
+        }
+
+        public double GetSmartAveragingThreshold()
+        {
+            return Get(DeviceCommands.SmartAveragingThreshold, ctxMConfiguration.SmartAveragingThreshold, v => ctxMConfiguration.SmartAveragingThreshold = v);
+        }
+
         public bool SetAverageMode(AverageMode mode, bool force = false)
         {
             return Set(CTxMCommands.AverageMode, mode, ctxMConfiguration.AveragingMode, force, v => ctxMConfiguration.AveragingMode = v);
@@ -269,6 +279,21 @@
             return Set(CTxMCommands.HoldMode, mode, ctxMConfiguration.HoldMode, force, v => ctxMConfiguration.HoldMode = v);
         }
 
+        public double GetHoldTime()
+        {
+            return Get(DeviceCommands.HoldTime, ctxMConfiguration.HoldTime, v => ctxMConfiguration.HoldTime = v);
+        }
+
+        public double GetHoldThreshold()
+        {
+            return Get(DeviceCommands.HoldThreshold, ctxMConfiguration.HoldThreshold, v => ctxMConfiguration.HoldThreshold = v);
+        }
+
+        public double GetHoldHysteresis()
+        {
+            return Get(DeviceCommands.HoldHysteresis, ctxMConfiguration.HoldHysteresis, v => ctxMConfiguration.HoldHysteresis = v);
+        }
+
         public bool SetHoldTime(double seconds, bool force = false)
         {
             return Set(DeviceCommands.HoldTime, seconds, ctxMConfiguration.HoldTime, force, v => ctxMConfiguration.HoldTime = v);
@@ -284,6 +309,16 @@
             return Set(DeviceCommands.HoldHysteresis, kelvin, ctxMConfiguration.HoldHysteresis, force, v => ctxMConfiguration.HoldHysteresis = v);
         }
 
+        public AmbientTemperatureSource GetAmbientTemperatureSource()
+        {
+            return Get(CTxMCommands.AmbientTemperatureSource, ctxMConfiguration.AmbientTemperatureMode, v => ctxMConfiguration.AmbientTemperatureMode = v);
+        }
+
+        public double GetAmbientTemperatureFix()
+        {
+            return Get(CTxMCommands.AmbientTemperatureFix, ctxMConfiguration.FixedAmbientTemperature, v => ctxMConfiguration.FixedAmbientTemperature = v);
+        }
+
         public bool SetAmbientTemperatureSource(AmbientTemperatureSource source, bool force = false)
         {
             return Set(CTxMCommands.AmbientTemperatureSource, source, ctxMConfiguration.AmbientTemperatureMode, force, v => ctxMConfiguration.AmbientTemperatureMode = v);
@@ -292,6 +327,16 @@
         public bool SetAmbientTemperatureFix(double temperature, bool force = false)
         {
             return Set(CTxMCommands.AmbientTemperatureFix, temperature, ctxMConfiguration.FixedAmbientTemperature, force, v => ctxMConfiguration.FixedAmbientTemperature = v);
+        }
+
+        public double GetTransmissionRadiationFix()
+        {
+            return Get(CTxMCommands.TransmissionRadiationFix, ctxMConfiguration.TransmissionRadiationFix, v => ctxMConfiguration.TransmissionRadiationFix = v);
+        }
+
+        public double GetObjectTransmission()
+        {
+            return Get(CTxMCommands.ObjectTransmission, ctxMConfiguration.ObjectTransmission, v => ctxMConfiguration.ObjectTransmission = v);
         }
 
         public bool SetTransmissionRadiationFix(double temperature, bool force = false)
@@ -315,6 +360,28 @@
             byte value = (byte)(model | (makeoldimagingTemp ? 0x80 : 0));
             // Passes true as force, unlike most setters here, which forward the caller's flag.
             return Set(CTxMCommands.TempModel, value, ctxMConfiguration.tempModel, true, v => ctxMConfiguration.tempModel = v);
+        }
+
+        /// <summary>
+        /// Returns the model number and the flag that SetTempModel packs into one byte.
+        /// </summary>
+        public int GetTempModel(out bool makeoldimagingTemp)
+        {
+            // One Get supplies both parts, so they always belong together. The configuration keeps
+            // the packed byte, as SetTempModel stores it: 0x83 gives model 3 with the flag set.
+            int value = Get(CTxMCommands.TempModel, ctxMConfiguration.tempModel, v => ctxMConfiguration.tempModel = v);
+            makeoldimagingTemp = (value & 0x80) != 0;
+            return value & 0x7F;
+        }
+
+        public ExBarrierMode GetExBarrierMode()
+        {
+            return Get(CTxMCommands.ExBarrierMode, ctxMConfiguration.ExBarrierModeselected, v => ctxMConfiguration.ExBarrierModeselected = v);
+        }
+
+        public double GetExBarrierCustomvalue()
+        {
+            return Get(CTxMCommands.ExBarrierCustomValue, ctxMConfiguration.ExBarrierCustomeValue, v => ctxMConfiguration.ExBarrierCustomeValue = v);
         }
 
         public bool SetExBarrierMode(ExBarrierMode mode, bool force = false)
